Clean up the repetition in the log entry format. Saving and deleting each carry their own copy of the rule that only log entries are accepted, including the exception text. The id filter and the run filter each spell out the same kind of equality condition, and each has to write its parameter name twice and keep both spellings in step. State each of these once, so that a later change cannot reach one copy and miss the other. This is tidying only: SQL text, parameters, results, exceptions and messages must stay exactly as they are for every caller.

SaveDocument and DeleteDocument both open with the same statements: cast the argument with `as LogEntry`, compare with null, and throw an ArgumentException with the text "Can only use LogEntry documents with CoreLogEntryFormat." and the parameter name "document". It is one rule of this format written out twice. If somebody rewords the message or tightens the check in one method, nothing reminds them of the other, and saving and deleting then disagree about what they accept.

RetrieveDocuments has a smaller repetition with a sharper edge. The GUID branch appends " where log_entry_pk = @guid" and then adds "@guid" to the parameters; the LogEntry_Run_Id branch appends " where run_fk = @run_fk" and then adds "@run_fk". In each branch the name stands once inside a SQL string and once as a hashtable key, and the two must match letter for letter. The compiler checks neither, so a slip in one of them would probably surface only when the query runs.

For the first repetition I want a private static method, Entry, that takes the document and either returns it as a LogEntry or throws. It has the same shape as the existing Database(dataConnector), which DeleteDocument already calls on its connector, so the class gains no new idiom. Its argument has to be typed object, because SaveDocument receives an object while DeleteDocument receives an IDocument. I keep the literal "document" as the exception's parameter name; it is also the argument name in both public methods, so ParamName still makes sense to whoever catches the exception.

For the second, a private WhereEquals takes the column, the parameter name, the value and the parameters table. It adds the value under that name and returns the clause using the same name, so each branch writes the name once. I considered deriving the parameter name from the column, which would save an argument, but then the id filter would send @log_entry_pk instead of @guid. The rows would be the same, yet the statement text would not, and a tidying change should leave that alone. Passing the name costs little and keeps the SQL identical.

I leave the GUIDS branch out of this. It filters on several ids, so a single equality does not fit it, and turning one id into a list of one just to share code would alter the statement for the commonest lookup. The if and else-if conditions also stay where they are, since the order in which the filters are considered is part of what callers get. Folding everything into a table of filters would hide that order for little gain.

Two inputs show the equivalence. With GUID set to 11111111-1111-1111-1111-111111111111, the present lines append " where log_entry_pk = @guid" and store that value under "@guid"; WhereEquals("log_entry_pk", "@guid", value, parameters) joins " where ", the column, " = " and the name into the same string and stores the same pair. With DeleteDocument(null, connector), the cast gives null today and the ArgumentException is thrown before Database is reached; under the new lines Entry(null) throws the same exception, still ahead of the connector check.

That ordering is the edge I care about most. A call with both a wrong document and an unsuitable connector must go on complaining about the document, so Entry has to be the first statement in both methods. In SaveDocument it also has to precede the IsPersisted test, which reads the entry. Code elsewhere in the program creates this format directly, sometimes holds it as an IFormat, and calls RetrieveDocument and RetrieveDocuments on it. No public signature moves, so those calls compile and behave as before.

A test should use a fake IDatabaseConnector that records what it is given. It should pin the full SQL and the parameter table for a GUID filter and for a run filter, including the " order by entry_time" that follows the clause. It should also pin that saving and deleting a document of another type, or null, both raise ArgumentException with the same message and ParamName "document". Those assertions should hold equally before and after the work, which is the right measure for a change that promises no difference in behaviour.

@@ -47,11 +47,7 @@
         /// </summary>
         public override bool SaveDocument(object document, IDataConnector dataConnector, ProgressTracker progressTracker)
         {
-            var entry = document as LogEntry;
-            if (entry == null)
-            {
-                throw new ArgumentException("Can only use LogEntry documents with CoreLogEntryFormat.", "document");
-            }
+            LogEntry entry = Entry(document);
             // An entry that is already stored is not inserted again, and the call still reports
             // success.
             if (entry.IsPersisted)
@@ -99,8 +95,7 @@
             // id; with none of them, every entry in the table is returned.
             if (filters[FilterHashKeys.GUID] != null)
             {
-                sql += " where log_entry_pk = @guid";
-                parameters.Add("@guid", filters[FilterHashKeys.GUID]);
+                sql += WhereEquals("log_entry_pk", "@guid", filters[FilterHashKeys.GUID], parameters);
             }
             else if (filters[FilterHashKeys.GUIDS] != null)
             {
@@ -123,8 +118,7 @@
             }
             else if (filters[FilterHashKeys.LogEntry_Run_Id] != null)
             {
-                sql += " where run_fk = @run_fk";
-                parameters.Add("@run_fk", filters[FilterHashKeys.LogEntry_Run_Id]);
+                sql += WhereEquals("run_fk", "@run_fk", filters[FilterHashKeys.LogEntry_Run_Id], parameters);
             }
             // Rows come back oldest first whatever the filter.
             sql += " order by entry_time";
@@ -153,13 +147,33 @@
 
         public override bool DeleteDocument(IDocument document, IDataConnector dataConnector)
         {
+            LogEntry entry = Entry(document);
+            // Deletes by the entry's id alone; true means at least one row was removed.
+            return Database(dataConnector).NonQuery(SqlDelete, new Hashtable { { "@log_entry_pk", entry.Id } }) != 0;
+        }
+
+        /// <summary>
+        /// The document as a log entry. Anything else, null included, makes saving and deleting
+        /// throw ArgumentException.
+        /// </summary>
+        private static LogEntry Entry(object document)
+        {
             var entry = document as LogEntry;
             if (entry == null)
             {
                 throw new ArgumentException("Can only use LogEntry documents with CoreLogEntryFormat.", "document");
             }
-            // Deletes by the entry's id alone; true means at least one row was removed.
-            return Database(dataConnector).NonQuery(SqlDelete, new Hashtable { { "@log_entry_pk", entry.Id } }) != 0;
+            return entry;
+        }
+
+        /// <summary>
+        /// A where clause that keeps the rows whose column equals the value. The value is added to
+        /// the parameters under the same name that the clause uses.
+        /// </summary>
+        private static string WhereEquals(string column, string parameterName, object value, Hashtable parameters)
+        {
+            parameters.Add(parameterName, value);
+            return " where " + column + " = " + parameterName;
         }
 
         /// <summary>
